The bomb test only covers firing with the one bomb the player holds. Nothing checks what Fire1 does when the bomb count is already zero. A broken guard could drive the count negative, light a free second fuse, or blast walls for nothing, and no test would catch it. The bomb tests should pin down that firing with no bombs does nothing.

BombBlastsTheWallsAroundItAndOpensTheWay gives the player a single bomb through OnBombIncrease, presses Fire1 once and asserts that BombCount falls to 0. It then brackets the fuse: the wall at (2,2) still stands at 1.9 s and is gone by 2.1 s, when the last sound line contains "sound: BombExploded". Every check runs on the path where a bomb is actually held. The other side of the rule is untested: pressing Fire1 with BombCount at 0 should be a no-op. I want that covered in two ways.

The cheapest first check sits inside the existing test. Right after the single bomb is spent, it presses Fire1 a second time. The count must stay at 0. After the fuse has burned, exactly one line starting with "sound: BombExploded" may be in Engine.Log. Today the test reads only the last sound line with Contains, so a second bomb exploding in the same frame would still pass. Counting the lines closes that gap. Take a BombCount that drops to -1 on the second press and a second bomb that goes off at about 2 s. Under the current lines both pass unnoticed. Under the new lines the count assertion fails straight away, and the later explosion count would read 2, not 1.

The second check is a separate Fact for a player who never had a bomb. It loads level 0, confirms BombCount is 0, and records every wall that is active. It presses Fire1, then runs for 2.5 s, which is safely past the 2.1 s point where the other test sees the blast. Afterwards it asserts that the count is still 0, that no "sound: BombExploded" line was logged, that Named("Fragment") is empty, and that every recorded wall is still active. This case stays separate from the first one because there the player has already held a bomb. A guard that only checks "has a bomb ever been picked up" would pass the first case and fail here.

There are edge cases. The starting BombCount of 0 on level 0 is probably what Level(n) gives. The existing comment that firing uses "the single bomb that OnBombIncrease gave" implies it, but I assert it directly so the new test says why it fails if that changes. Fragments only come from blasts, so Assert.Empty on them is safe in a level where nothing has exploded. I take the snapshot of active walls with ToList before the press, so later deactivation shows up on the same objects.

No existing assertion is loosened. The Contains check on the last sound line stays exactly as it is, and the new count sits beside it. The helpers Do, Named, Level and Engine are all used the same way elsewhere in the file, so no new import is needed beyond System.Linq, which is already present.

@@ -60,11 +60,16 @@
 		Do("press Fire1");
 		// Firing uses the single bomb that OnBombIncrease gave.
 		Assert.Equal(0, GameManager.Instance.BombCount);
+		// A second press with no bombs left must neither drive the count below zero nor light a
+		// second fuse.
+		Do("press Fire1");
+		Assert.Equal(0, GameManager.Instance.BombCount);
 		// The wall still stands at 1.9 s and is gone by 2.1 s, which brackets the fuse.
 		Engine.Run(1.9f);
 		Assert.Contains(Named("Wall"), w => w.transform.position == wall && w.activeSelf);
 		Engine.Run(0.2f);
 		Assert.Contains("sound: BombExploded", Engine.Log.Last(l => l.StartsWith("sound")));
+		Assert.Equal(1, Engine.Log.Count(l => l.StartsWith("sound: BombExploded")));
 		Assert.DoesNotContain(Named("Wall"), w => w.transform.position == wall && w.activeSelf);
 		Assert.NotEmpty(Named("Fragment"));
 		// The blast must not reach (4,2), two cells past the blown wall.
@@ -75,6 +80,22 @@
 		Engine.Run(0.3f);
 		// The player can now enter the cell where the wall stood.
 		Assert.Equal(wall, Play.Player.transform.position);
+	}
+
+	[Fact]
+	public void FiringWithNoBombsPlacesNothing()
+	{
+		Level(0);
+		// No bomb has been picked up or given, so the count starts at zero.
+		Assert.Equal(0, GameManager.Instance.BombCount);
+		var standing = Named("Wall").Where(w => w.activeSelf).ToList();
+		Do("press Fire1");
+		// 2.5 s is safely past the 2.1 s by which a real bomb has gone off.
+		Engine.Run(2.5f);
+		Assert.Equal(0, GameManager.Instance.BombCount);
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("sound: BombExploded"));
+		Assert.Empty(Named("Fragment"));
+		Assert.All(standing, w => Assert.True(w.activeSelf));
 	}
 
 	[Fact]
